A progress panel keeps its remaining time and its scroll bar as two unrelated values. Setting the remaining seconds refreshes the countdown text, but the bar stays where it was unless the subclass works out the fraction itself and writes it separately. That makes it easy for the text and the bar to disagree.

Let a block state how long its whole process takes, and from then on have the bar follow the remaining time, going from empty at the start to full at the end and never leaving that range. Blocks that state no length must behave exactly as today.

The TimeSeconds setter does two things: it formats the value into TimeLeft through Helper.SecondsToString, then stores the raw number in TimeSecondsProperty. ScrollValue is not touched, and its own comment says outright that the class does not derive it from TimeSeconds. So one assignment keeps the text and the number together, while the third part of the same picture, the bar, is left to whoever remembers to write it.

The cause is simply that the block knows how much time is left but not out of how much. Without the full length there is no fraction to compute, so each subclass that wants a moving bar has to do the division, choose the direction and handle the ends itself, most likely in its UpdateProgressTime override. The comment on that hook names both TimeSeconds and ScrollValue as things to refresh there, which confirms that the two are expected to be written separately. Classes such as BarrackTrainingProgressBlock and HospitalOverProgressBlock already build on this base, so a shared answer belongs here.

I want one new public value, DurationSeconds, holding the full length in seconds. When it is positive, ScrollValue becomes the elapsed share, one minus remaining over total. It starts at zero, and zero means the feature is off: the helper returns before writing anything, so a block that never sets a duration keeps whatever ScrollValue it writes itself. That opt-in matters because existing subclasses probably compute their own bar, and I still have to check which direction they use before moving any of them over.

I considered turning ScrollValue into a computed getter, but views probably bind to ScrollValueProperty, and a getter would leave that object stale. Writing through the ScrollValue setter keeps the bound property as the single place the bar is read from. I also considered passing the total into UpdateProgressTime, but that hook is overridden by subclasses and called through base, so its signature should not move. DurationSeconds itself is a plain property over a field, since it is an input to the calculation and nothing here needs to display it.

Take a process of 120 seconds with 30 left, on a block whose ScrollValue is still 0. Today, assigning 30 to TimeSeconds changes the text and the stored number, and ScrollValue stays 0. With DurationSeconds at 120, the same assignment also sets ScrollValue to 0.75. With DurationSeconds left at 0, it stays 0 as before.

The ends need care. A countdown can slip slightly below zero before the process is closed: minus 6 out of 120 would give 1.05, and a remaining time of 150 against 120 would give minus 0.25. Mathf.Clamp01 brings these to 1 and 0. The division is done in double and only the result is cast to float. A zero or negative duration never reaches the division.

Order of assignment should not matter either, so setting DurationSeconds recalculates as well. If it is set first on a block whose remaining time is still 0, the bar reads full until TimeSeconds is assigned, and then it is right; code that sets both in one go ends in the same state either way. Returning the duration to zero leaves the last ScrollValue in place and hands control back to the subclass. A manual write to ScrollValue while a duration is set lasts only until the next write to either input, and the comment on ScrollValue has to say so.

A test should pin down the 120 and 30 case in both assignment orders, the two clamped ends, and above all that a block without a duration keeps a hand-written ScrollValue after TimeSeconds changes. Writing TimeSecondsProperty directly still bypasses the setter, so it leaves the bar as well as the text alone, and the comment there should mention both.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract progress panel, loaded from "Blocks/Progress" by default. Its icon, texts,
  * remaining-time string, scroll value, and cancel, boost, free-boost and help buttons are exposed
- * as bindable Property objects. The constructor fills in localized button texts and the title, and
+ * as bindable Property objects. A block that is given a duration moves its scroll value along with
+ * the remaining time. The constructor fills in localized button texts and the title, and
  * turns free boost and help off. On each frame while visible, FrameUpdate calls the
  * UpdateProgressTime hook, where a subclass can refresh time and progress. The click methods are
  * empty hooks as well.
@@ -78,7 +79,8 @@
     }
     /// <summary>
     /// The setter formats the seconds into TimeLeft first and then stores the raw value, so both
-    /// bindings change together. Writing TimeSecondsProperty directly leaves TimeLeft unchanged.
+    /// bindings change together. With a positive DurationSeconds it also moves ScrollValue. Writing
+    /// TimeSecondsProperty directly leaves TimeLeft and ScrollValue unchanged.
     /// </summary>
     public double TimeSeconds
     {
@@ -87,6 +89,23 @@
         {
             TimeLeft = Helper.SecondsToString(value, " ");
             TimeSecondsProperty.SetValue(value);
+            UpdateScrollValue();
+        }
+    }
+    
+    private double _durationSeconds;
+    /// <summary>
+    /// The full length of the process in seconds. While it is positive, ScrollValue follows
+    /// TimeSeconds as the elapsed share, from 0 at the start to 1 at the end. With the default of 0
+    /// ScrollValue is left to the code that sets it.
+    /// </summary>
+    public double DurationSeconds
+    {
+        get { return _durationSeconds; }
+        set
+        {
+            _durationSeconds = value;
+            UpdateScrollValue();
         }
     }
     
@@ -96,7 +115,8 @@
         get { return _privateScrollValueProperty;}
     }
     /// <summary>
-    /// The value is stored exactly as given; this class does not derive it from TimeSeconds.
+    /// The value is stored exactly as given. While DurationSeconds is positive, the next write to
+    /// TimeSeconds or DurationSeconds replaces it with the elapsed share.
     /// </summary>
     public float ScrollValue
     {
@@ -238,7 +258,19 @@
 
     /// <summary>
     /// Empty here. An override runs once per visible frame and is the place to refresh TimeSeconds
-    /// or ScrollValue.
+    /// or ScrollValue. With a positive DurationSeconds, refreshing TimeSeconds is enough.
     /// </summary>
     protected virtual void UpdateProgressTime() { }
+
+    /// <summary>
+    /// Does nothing without a positive duration. The remaining time can drop below zero or exceed
+    /// the duration, so the share is clamped.
+    /// </summary>
+    private void UpdateScrollValue()
+    {
+        if (_durationSeconds <= 0)
+            return;
+
+        ScrollValue = Mathf.Clamp01((float)(1.0 - TimeSeconds / _durationSeconds));
+    }
 }
